The race clock in the AI car script can be off by up to almost a second. It only records the whole second before the start, then subtracts a fixed one second. Whenever the start does not fall exactly on a whole second, the time is too short and can even be negative at the start. The finish time should be measured from the actual moment the race begins.

While MyCar_M2.Go_M2 is false, FixedUpdate keeps writing (int)Time.time into the int field `time`. Once Go_M2 turns true, each step computes timeCount as Time.time - time - 1, and FinishTime later copies timeCount into the shared RaceFinishTime. The formula assumes the race starts exactly one second after the last truncated value. That holds only if Go_M2 flips on a whole second.

Take a start at Time.time 5.0 with the default 0.02 fixed step. The last frozen step is at 4.98, so `time` is 4. At 10.5 the clock reads 10.5 - 4 - 1 = 5.5, which is right. Now take a start at 5.3. The last frozen step is at 5.28, so `time` is 5. At 10.8 the clock reads 10.8 - 5 - 1 = 4.8, although 5.5 seconds have passed. On the first racing step it reads 5.3 - 5 - 1 = -0.7. The error is the gap between the start moment and the next whole second, so it is always in the car's favour and can approach a full second.

The root cause is the truncation to an int combined with a constant standing in for the lost fraction. One option is to store the untruncated Time.time in the else branch and keep the "- 1". That still takes one frozen step as the origin, and the "- 1" would then be plainly wrong. The cleaner option is to latch Time.time on the first physics step where Go_M2 is true and measure from there. With that origin, timeCount is 0 on the first racing step and needs no offset. The int field goes away in favour of a float start time and a bool telling whether the clock has been latched. Both are private, so nothing outside the script depends on them.

For edge cases, the else branch clears the latch. If Go_M2 ever drops back to false and rises again, the next start is captured afresh instead of reusing the old origin. Time.time read inside FixedUpdate is the fixed-step time, so the origin and every later reading lie on the same grid, and the difference is an exact count of steps. The current comment describes the frozen whole second and its example. It has to be rewritten to describe the latched start with the new example. The rest of FixedUpdate stays as it is: the bol1 check, route and the waypoint steering. FinishTime and RaceFinishTime keep their meaning, but the values become more accurate.

A test should drive Go_M2 true at a fractional time such as 5.3 and check that timeCount reads 0 on that step and 5.5 at 10.8. It should also check that a start on a whole second, such as 5.0, still gives 5.5 at 10.5, as it does today.

@@ -41,7 +41,9 @@
 	private bool slow = false;
 	[HideInInspector]
 	public int layerMask = 256;
-	private int time;
+	// Time.time of the first physics step after MyCar_M2.Go_M2 turns true.
+	private float startTime;
+	private bool clockRunning = false;
 	private float timeCount;
 	[NonSerialized]
 	public static float RaceFinishTime=0;
@@ -99,16 +101,21 @@
 		{
 
 		if(MyCar_M2.Go_M2) {
-			// time holds the whole second frozen before the start; with time 4 and Time.time 10.5
-			// this gives 5.5.
-			timeCount=Time.time-time-1;
+			// The clock is latched on the first physics step of the race, so timeCount starts at 0
+			// whatever fraction of a second the start falls on; a start at Time.time 5.3 read at
+			// Time.time 10.8 gives 5.5.
+			if(!clockRunning){
+				startTime=Time.time;
+				clockRunning=true;
+			}
+			timeCount=Time.time-startTime;
 			if(!bol1){
 			Vector3 targetPoint = activeWayPoint3.CalculateTargetPosition(transform.position);
 			route=1;
 			UpdateWithTargetPosition(targetPoint);
 			}
 		}else {
-			time= (int)Time.time;
+			clockRunning=false;
 		}
 		}
 
